The numeric action codes for storing a rental are scattered through this form as bare literals. The button that changes a compartment even borrows its code from the toolbar-state enum, so it reads as though it deletes the record. Saving an existing rental first labels it as an insert and corrects the label later, after testing three times whether the record is new. Give each rental operation one clearly named meaning within the form and have a save settle insert or update once. The codes sent, stored values and visible behaviour must stay exactly as they are.

The form tells the data layer what to do with a rental through an entity called IsAction, and today the values for it come from several places. Tol_lock_Click passes 15, Tol_Pay_Click passes 10, SaveForm writes 4 and then sometimes 3, and Tol_Change_Click passes (int)ButtonClick.DelForm. That last one is the worst. ButtonClick describes toolbar and panel states, and DelForm only fits because its value happens to be 8, which the comment on the enum has to admit. Somebody reading the handler sees a delete where the user is changing a compartment, and renumbering a value that looks purely internal would silently alter what is sent.

SaveForm has a related awkwardness. It asks whether PK_ID is empty once to load or create the record, again to decide on IsPay, and a third time to choose between Update and AddNew. In between, it always adds IsAction as 4 and relies on the last branch to overwrite the entity with 3. The code is correct, but the insert or update decision is spread over the method, and for part of it an existing record carries the wrong label.

I want a separate private enum, RentalAction, holding the five codes these lines use: Update 3, AddNew 4, ChangeCompartment 8, Pay 10 and Expire 15. The three handlers pass its members, and IsPay_Change_or_EndDate takes the enum instead of an int, so an arbitrary number or a toolbar state no longer compiles there. Adding more members to ButtonClick would be shorter, but it would keep mixing two unrelated ideas, and that mix is the cause of the confusion. Plain int constants would name the values yet still let any integer through.

The numbers themselves are a contract with whatever handles IsAction on the other side, so I give every member an explicit value and say in the comment that they must not be renumbered. The entity is declared as DbType.Int32, and I cast to int where it is built. Without the cast the entity would probably carry a boxed enum value, which is not the same thing as the integer it gets now. The cast sits only at the two places that build the entity.

In SaveForm I read PK_ID once into isNew and derive the action from it before adding the entity. Nothing between the first test and the final call assigns PK_ID, so the three present tests always agree and one local can replace them. The closing branch then only chooses which command to call. IsPay_Change_or_EndDate already loads a record with GetByID and adds IsAction with its final value straight away, so doing the same in SaveForm follows a pattern the form uses. The one assumption is that the loaded data has no IsAction entry of its own; that is probably so, since it looks like an instruction and not a stored field, but it is worth checking.

Take an existing rental whose PK_ID is "a1". Today the entity is created with 4, changed to 3, and Update is called; afterwards it is created with 3 and Update is called. With an empty PK_ID, both versions assign a fresh GUID, send 4, set IsPay to false and call AddNew. Pressing the compartment-change button sends 8 either way, but now through RentalAction.ChangeCompartment instead of DelForm.

The follow-up after a successful call keeps its rules: Pay ticks ch_Ispay, Expire ticks ch_HH, and a compartment change touches neither. The comments that speak of actions 10, 15 and 8 should use the names, and the remark about DelForm doubling as an action code has to go because it stops being true. The user form that opens this one sets only KHACH_HANG, SoDienThoai, Tengoi and _Diem, none of which is affected, and both the enum and the method that takes it are private.

A test should pin the outgoing integers: 8, 10 and 15 for the three buttons, 3 with Update for an existing record, and 4 with AddNew for a new one. It should also confirm that editing a paid rental leaves IsPay as loaded while a new rental goes out unpaid, since that rule now depends on isNew, and that IsAction arrives as an int.

@@ -26,8 +26,20 @@
     {
 
         /// <summary>
-        /// Only the switch in set_ButtonClick reads these values, except DelForm, whose value 8 is
-        /// also passed as the compartment-change action code.
+        /// Codes sent as IsAction when a rental is stored. The receiving side relies on these
+        /// numbers, so they must not be renumbered.
+        /// </summary>
+        private enum RentalAction
+        {
+            Update = 3,
+            AddNew = 4,
+            ChangeCompartment = 8,
+            Pay = 10,
+            Expire = 15
+        }
+
+        /// <summary>
+        /// Only the switch in set_ButtonClick reads these values.
         /// </summary>
         private enum ButtonClick
         {
@@ -89,7 +101,7 @@
 
         void Tol_Change_Click(object sender, EventArgs e)
         {
-            this.IsPay_Change_or_EndDate((int)ButtonClick.DelForm);
+            this.IsPay_Change_or_EndDate(RentalAction.ChangeCompartment);
         }
         void Tol_New_Click(object sender, EventArgs e)
         {
@@ -97,11 +109,11 @@
         }
         void Tol_lock_Click(object sender, EventArgs e)
         {
-            this.IsPay_Change_or_EndDate(15);
+            this.IsPay_Change_or_EndDate(RentalAction.Expire);
         }
         void Tol_Pay_Click(object sender, EventArgs e)
         {
-            this.IsPay_Change_or_EndDate(10);
+            this.IsPay_Change_or_EndDate(RentalAction.Pay);
         }
         void Tol_save_Click(object sender, EventArgs e)
         {
@@ -303,31 +315,25 @@
             ETL_ThueTu bsc = new ETL_ThueTu();
             // An existing record is re-read so stored fields the panel does not edit are sent back
             // unchanged; a new one gets a fresh GUID key.
-            if (!string.IsNullOrEmpty(PK_ID))
+            bool isNew = string.IsNullOrEmpty(PK_ID);
+            if (!isNew)
                 bsc.Data = THUE_TUCmd.GetByID(PK_ID, null);
             else
                 bsc.PK_ID = Guid.NewGuid().ToString();
-            // IsAction goes out as 4 for an insert and is changed to 3 below for an update.
-            bsc.Data.Add(new Entity("IsAction", System.Data.DbType.Int32, 4));
+            RentalAction action = isNew ? RentalAction.AddNew : RentalAction.Update;
+            bsc.Data.Add(new Entity("IsAction", System.Data.DbType.Int32, (int)action));
             bsc.FK_DiemID = Convert.ToInt32(_Diem);
             bsc.DenNgay = dt_DenNgay.Value;
             bsc.FK_SoNganID = Convert.ToInt32(cbo_NganSo.SelectedValue.ToString());
             bsc.FK_UserID = Convert.ToInt32(_KhachHang);
             bsc.GhiChu = txt_GhiChu.Text;
             // A new rental is stored as unpaid; an edit keeps the stored payment flag.
-            if (string.IsNullOrEmpty(PK_ID))
+            if (isNew)
                 bsc.IsPay = false;
             bsc.SoTien = Convert.ToDecimal(dc_SoTien.Text);
             bsc.TinhTrang = ch_HH.Checked;
             bsc.TuNgay = dt_TuNgay.Value;
-            int iReturn = 0;
-            if (!string.IsNullOrEmpty(PK_ID))
-            {
-                bsc.Data["IsAction"].EntityValue = 3;
-                iReturn = THUE_TUCmd.Update(bsc.Data);
-            }
-            else
-                iReturn = THUE_TUCmd.AddNew(bsc.Data);
+            int iReturn = isNew ? THUE_TUCmd.AddNew(bsc.Data) : THUE_TUCmd.Update(bsc.Data);
 
             // On success the grid is reloaded and the form reset to a new entry, which clears the
             // PK_ID set just before.
@@ -345,14 +351,14 @@
         /// Needs a selected record in PK_ID. The note is built from the current combo and date
         /// pickers, so these must show the record's values.
         /// </summary>
-        void IsPay_Change_or_EndDate(int isAction)
+        void IsPay_Change_or_EndDate(RentalAction action)
         {
             ETL_ThueTu bsc = new ETL_ThueTu();
             bsc.Data = THUE_TUCmd.GetByID(PK_ID, null);
-            // Action 10 records payment, 15 marks the rental expired and 8 changes the
+            // Pay records payment, Expire marks the rental expired and ChangeCompartment changes the
             // compartment. All three send the rental as paid with a new note; Edit_THUETU keeps of
             // it what its action changes.
-            bsc.Data.Add(new Entity("IsAction", System.Data.DbType.Int32, isAction));
+            bsc.Data.Add(new Entity("IsAction", System.Data.DbType.Int32, (int)action));
             bsc.NgayTT = dt_NgayTT.Value;
             bsc.IsPay = true;
             bsc.GhiChu = "Thanh toán tiền thuê tủ ngăn số " + cbo_NganSo.Text + " từ ngày " + dt_TuNgay.Value.ToString("dd/MM/yyyy") + " đến ngày " + dt_DenNgay.Value.ToString("dd/MM/yyyy");
@@ -361,11 +367,11 @@
             int iReturn = THUE_TUCmd.Update(bsc.Data);
             if (iReturn == 100)
             {
-                // Only actions 10 and 15 update a local checkbox; action 8 leaves both as they
+                // Only Pay and Expire update a local checkbox; ChangeCompartment leaves both as they
                 // were before LockForm recomputes the buttons.
-                if (isAction == 10)
+                if (action == RentalAction.Pay)
                     this.ch_Ispay.Checked = true;
-                if (isAction == 15)
+                if (action == RentalAction.Expire)
                     this.ch_HH.Checked = true;
                 this.set_ButtonClick(ButtonClick.LockForm);
             }
